An action block forgets its earlier schedule as soon as the scheduler reports a new one, so nobody can tell that a step has slipped, or by how much. Make it possible to read how far a block's start and end have moved since first reported.

Update overwrites the stored start whenever a different one arrives, and EndTime is derived from the current start and duration. The block therefore only knows its latest schedule. If the first report is start 12 with duration 5, the end is 17. When a later report says start 20 with duration 5, the block shows 20 and 25, and nothing in it recalls the 12 and 17. A step that has been pushed back looks just like one that was always planned there.

The block is the right place to remember this, because the batch feeds each scheduler event into it through Update with the start, duration, number and state. Having every consumer keep its own copy of the first values would repeat the same bookkeeping. I take the first report as the baseline rather than the previous one, since several small shifts in a row would otherwise each look harmless while the total goes unnoticed. I keep the start and the end separately, because a block can begin on time and still finish late. With the baseline 12 and 17, the report 20 and 5 gives a StartDelay of 8 and an EndDelay of 8, while a report of 12 and 9 gives 0 and 4. A block moved forward gives negative values.

The baseline fields have to be nullable. A first report of start 0 is possible as far as this method is concerned, so a plain zero cannot stand for "not reported yet". Before any report both delays are zero. The baseline is recorded at the top of Update, before the start is compared, so that anything the sample reads during its recalculation already sees consistent delays. The condition for that recalculation does not change, and the Update signature stays as the batch uses it.

A test should pin down zero delays on a new block and after the first report, including one at start 0, then the 8 and 8 case and the 0 and 4 case. It should also check that a third report is still measured against the first. The DTO factory copies start and duration but will not carry the delays; whether clients should receive them is probably a separate decision.

@@ -50,16 +50,25 @@
         public ActionBlockState State { get; private set; }
 
         private int _duration;
+        private int? _firstStartTime;
+        private int? _firstEndTime;
 
         /// <summary>
         /// ActionBlockId and State are always overwritten. The sample is recalculated only when the
-        /// start or the duration differs from the stored value.
+        /// start or the duration differs from the stored value. The first call also records the
+        /// start and the end that later delays are measured against.
         /// </summary>
         public void Update( int eStartTime, int eDuration, int actionBlockId, ActionBlockState state )
         {
             ActionBlockId = actionBlockId;
             State = state;
             var hasNewDurationUpdate = false;
+
+            if ( _firstStartTime == null )
+            {
+                _firstStartTime = eStartTime;
+                _firstEndTime = eStartTime + eDuration;
+            }
 
             if ( StartTime != eStartTime )
             {
@@ -86,6 +95,15 @@
         /// </summary>
         public int EndTime => StartTime + Duration;
 
+        /// <summary>
+        /// Shift of the start since the first report: positive is later, zero before any report.
+        /// </summary>
+        public int StartDelay => StartTime - ( _firstStartTime ?? StartTime );
+        /// <summary>
+        /// Shift of the end since the first report, counted like StartDelay.
+        /// </summary>
+        public int EndDelay => EndTime - ( _firstEndTime ?? EndTime );
+
 
 
         public override int GetHashCode( )
